The show command always prints every active label, slider and sprite under all UI roots, and silently ignores any argument. On a busy screen the output is long and hard to check. I want "show <path>" to print only that object and what lies under it, and to report when no active object is at that path. A bare "show" should keep printing everything.

In Run, the show case calls the parameterless Show() and prints each line it returns. The argument is never read. Main splits it off and trims it, so "show Login" reaches Run as command "show" and argument "Login", and the "Login" is simply dropped. Show() walks every UIRoot under every Engine root. The private Show(Transform, List<string>) recurses depth-first, skips inactive subtrees, and emits up to three "path: text" lines per object. The recursive walker already works on any transform, not only a UIRoot, so narrowing to one subtree only needs a different starting point.

I will add a public overload Show(string path). It resolves the path with Engine.Find, as tap and press already do. If nothing is found it returns null, and otherwise it runs the existing walker from the found object's transform into a fresh list. Returning null gives the command a way to print a message, like the other path-taking commands do. An empty list would leave "nothing found" and "found but has no labels" looking the same. The parameterless Show() stays exactly as it is, since it is public and other code may probably depend on it. The new overload's parameter types differ from both existing Show methods, so overload resolution has no ambiguity.

In the show case, an empty argument keeps calling Show(). A non-empty one calls Show(argument). A null result prints "no active object at " followed by the argument and returns, which is the same wording and flow that tap and press use. Otherwise the lines print as before. Because Main trims the argument, "show" with trailing spaces still counts as the bare form.

Some edge cases. A path that Engine.Find resolves to an object whose hierarchy is inactive would produce an empty list, because the walker's own activeInHierarchy check returns at once. From the message the other commands print, Engine.Find probably only returns active objects, so this case should not arise in practice. A path to an object outside any UIRoot is walked anyway. That seems right, because the caller asked for that object explicitly. Line order and format inside the subtree are whatever the walker produces, so they match the full output for the same objects.

Examples. Today "show Login" prints every UI line in the scene. With the change it prints only the lines whose object is Login or a descendant, in the same depth-first order and with the same "path: text" text as in the full listing. "show Nowhere" prints every line today and will print "no active object at Nowhere". A bare "show" prints the full listing both before and after. A test should pin down three things. First, the filtered output is exactly the contiguous slice of the full output belonging to that subtree. Second, the missing-path message is printed. Third, a bare show is unchanged.

@@ -90,7 +90,15 @@
 			Engine.RunSeconds(float.Parse(argument, CultureInfo.InvariantCulture));
 			break;
 		case "show":
-			foreach (string text in Show())
+			// Without an argument every UI root is shown; with a path, only that object and its
+			// subtree.
+			List<string> shown = argument.Length == 0 ? Show() : Show(argument);
+			if (shown == null)
+			{
+				Console.WriteLine("no active object at " + argument);
+				return;
+			}
+			foreach (string text in shown)
 			{
 				Console.WriteLine(text);
 			}
@@ -114,6 +122,22 @@
 				Show(uiRoot.transform, lines);
 			}
 		}
+		return lines;
+	}
+
+	/// <summary>
+	/// Like Show(), but only for the object at the given path and its subtree, in the same
+	/// "path: text" form and order. Null when there is no active object at the path.
+	/// </summary>
+	public static List<string> Show(string path)
+	{
+		GameObject target = Engine.Find(path);
+		if (target == null)
+		{
+			return null;
+		}
+		List<string> lines = new List<string>();
+		Show(target.transform, lines);
 		return lines;
 	}
 
